In the battle response's demon attribute class, the link between each of the five attributes and its element is written out twice: once when picking the strongest attribute and once when returning all of them as an array. The priority on ties is only implied by the order of five near-identical conditions. Anyone who changes a pairing has to remember both places, and a slip would make a demon's main element disagree with its attribute values. Please have each pairing stated once and the tie priority stated plainly. Results must stay exactly as they are today, including ties and demons with no positive attribute.

Picking the main element is a running maximum written out by hand. A variable called cell starts at 0, and five conditions in turn compare it with EARTH, FIRE, METAL, WATER and WOOD. Each one that wins stores its value in cell and its enum member in retElm. The five lines differ only in the property and the member they name, so the logic is a loop that has been unrolled.

Those lines also repeat knowledge that GetElements already holds. It puts WOOD into the eTree slot, FIRE into eFire, EARTH into eSoil, METAL into eGold and WATER into eWater, and these are the same five pairs the conditions spell out. The attribute names and the enum names do not match word for word, earth against eSoil and metal against eGold for instance, so a wrong pair is easy to write and hard to spot. If one copy changes and the other does not, the main element no longer agrees with the array, and the compiler has nothing to say about it.

The second awkward point is the tie rule. Because the comparison is strict, an attribute that merely equals the current best does not replace it, and whichever condition comes first keeps the win. That makes the order of the statements a game rule, explained only by a comment sitting between the first and second conditions. Someone tidying the conditions into the order GetElements uses would change the outcome of ties without meaning to.

I want to let GetMainElements read its values from GetElements and walk a private, fixed order of enum members: eSoil, eFire, eGold, eWater, eTree. The pairing then lives only in the array assignments, and the priority becomes a named piece of data with its own description. Looping straight over the array by index is shorter but wrong for this purpose, since ties would then follow the numeric enum values instead of the present priority. Sorting or a LINQ maximum would hide the tie rule again. A switch from member to property would only create another copy of the pairs.

Working through values, take EARTH 5 and WOOD 5 with the rest at 0. Today the first condition sets cell to 5 and retElm to eSoil, and the last one asks whether 5 is less than 5, so the answer stays eSoil. With the loop, eSoil is visited first and takes 5, eTree is visited last and fails the same strict test, and the answer is again eSoil. With EARTH 3, FIRE 3, METAL 4, WATER 4 and WOOD 1, both forms move from eSoil to eGold and stop there, because water only equals metal.

The starting value matters as much as the order. Since cell begins at 0, a demon whose attributes are all 0 or below never passes a comparison and stays eNothing. I keep that start and the strict test untouched, so an input of all zeros, or one with only negative numbers, still gives eNothing. Array slots outside the five elements play no part, because the loop visits only the members in the order list.

There are two side effects to accept. GetMainElements now shares the assumption that each of the five enum values fits an array of size 7; the existing comment in GetElements already states it, but the enum itself still has to be checked, and I want the comment to say that both methods depend on it. Each call also allocates a small array of seven integers. That is probably harmless, as a demon's main element is unlikely to be asked for in a tight loop. The order list is private and static, so the JSON mapping, which probably looks only at public members, should pass over it.

A test should pin the rule down, not the loop. One case per attribute, with that attribute alone positive, proves each pairing in both methods. A case with all five equal must give eSoil, and dropping the leading attribute to 0 step by step must then give eFire, eGold, eWater and eTree. All zeros and all negatives must give eNothing. Checking the GetElements slots beside these cases shows that the two answers agree.

@@ -267,6 +267,20 @@
             #region Function
 
             /// <summary>
+            /// 最も強い属性を選ぶ際の比較順。同値の場合は先に並ぶ属性を優先する
+            /// </summary>
+            private static readonly GameDefine.EFiveElements[] MAIN_ELEMENT_ORDER =
+            {
+                // For example, EARTH 5 and WOOD 5 give eSoil, because eSoil is listed before
+                // eTree.
+                GameDefine.EFiveElements.eSoil,
+                GameDefine.EFiveElements.eFire,
+                GameDefine.EFiveElements.eGold,
+                GameDefine.EFiveElements.eWater,
+                GameDefine.EFiveElements.eTree,
+            };
+
+            /// <summary>
             /// 最も属性が強いものを返す
             /// </summary>
             public GameDefine.EFiveElements GetMainElements()
@@ -276,33 +290,38 @@
                 // The starting value 0 means a demon whose attributes are all 0 or below stays
                 // eNothing.
                 var cell = 0;
-                // 土属性が高い場合は土属性にする。この条件文は全属性分つくる。
-                if (cell < this.EARTH) { cell = this.EARTH; retElm = GameDefine.EFiveElements.eSoil; }
-                // The < comparison is strict, so on a tie the earlier attribute keeps the win.
-                // Priority on ties runs earth, fire, metal, water, wood. For example, EARTH 5 and
-                // WOOD 5 give eSoil.
-                if (cell < this.FIRE)  { cell = this.FIRE;  retElm = GameDefine.EFiveElements.eFire; }
-                if (cell < this.METAL) { cell = this.METAL; retElm = GameDefine.EFiveElements.eGold; }
-                if (cell < this.WATER) { cell = this.WATER; retElm = GameDefine.EFiveElements.eWater; }
-                if (cell < this.WOOD)  { cell = this.WOOD;  retElm = GameDefine.EFiveElements.eTree; }
+                var elements = this.GetElements();
+                foreach (var elm in MAIN_ELEMENT_ORDER)
+                {
+                    var value = elements[(int)elm];
+                    // The < comparison is strict, so on a tie the element listed earlier keeps
+                    // the win.
+                    if (cell < value)
+                    {
+                        cell = value;
+                        retElm = elm;
+                    }
+                }
                 return retElm;
             }
 
             /// <summary>
             /// 魔人五行属性情報を配列にして返す
             /// </summary>
-            /// <returns></returns>
+            /// <returns>EFiveElementsの値を添字とする属性数値の配列</returns>
             public int[] GetElements()
             {
                 // The array size 7 is indexed by enum value. The five element slots are filled,
                 // and every other index stays 0. This assumes each of the five enum values is
-                // below 7.
+                // below 7. GetMainElements relies on the same assumption.
                 int[] ret = new int[7];
                 ret[((int)GameDefine.EFiveElements.eTree)] = WOOD;
                 ret[((int)GameDefine.EFiveElements.eFire)] = FIRE;
                 ret[((int)GameDefine.EFiveElements.eSoil)] = EARTH;
                 ret[((int)GameDefine.EFiveElements.eGold)] = METAL;
                 ret[((int)GameDefine.EFiveElements.eWater)] = WATER;
+                // The assignments above are the only pairing of attribute and element.
+                // GetMainElements compares these slots.
                 return ret;
             }
             #endregion
